When a published report template gets a draft, asking for the list of published templates no longer returns it, although its published version still exists and can be read. The listed name can also come from either version. Callers need a way to ask for a list that considers the draft and the published version separately: a template with both should appear under either status, named after the matching version, and the unfiltered list should mark it "P/D" with the draft's name. Listings that do not ask for this must return exactly what they return today.

The listing method groups all stored rows by template id and reduces each group to a single letter. If any row in the group has an empty PublishedDate the flag becomes "D", otherwise it is "P". That letter then decides both the suffix in the unfiltered list and whether the group passes the Published filter, because that case only adds a name when the flag equals "P".

The trouble is that one letter cannot describe a group that holds two versions. A template that is published and has a pending draft is simply "D", so the Published filter skips it. The read side disagrees: GetTemplate in PublishMode looks for the row with a non-empty PublishedDate and returns it whether or not a draft sits beside it. The list therefore hides something that a read by id would find.

This matters in practice because the scheduling view model fills its choice of templates with the Published status. As soon as someone starts a draft of a published template, that template drops out of the choice, even though nothing about the published version has changed. The template chooser uses the unfiltered list, where the same template shows only "(D)" and gives no hint that a published version exists.

The name has a related weakness. It is taken from grouping.FirstOrDefault(), so it belongs to whichever row comes first. If the draft renames the template, the listed name depends on the order in which the service returns rows. For a list that promises published templates, the name should be the published one.

Take template 7 with two rows: a draft named "Weekly Usage v2" with an empty PublishedDate, and a published row named "Weekly Usage" dated "2015-03-01". Today the flag is "D". With status None the entry is "Weekly Usage v2 (D)" if the draft row comes first and "Weekly Usage (D)" if it does not. With status Published there is no entry for 7 at all.

With the new behaviour requested, the same rows give "Weekly Usage v2 (P/D)" for None, "Weekly Usage" for Published and "Weekly Usage v2" for Draft, whatever the row order. A template 8 with a single published row "Alarms" gives "Alarms (P)" for None and "Alarms" for Published both ways, and with the version-based listing it has no entry for Draft. The two ways of listing differ only where a group holds both versions.

The shortest fix would be to change what Published means for everybody. I don't want that: existing callers and the existing report tests rely on the current filter, and some code may treat the Published list as "published with nothing pending". So the new meaning has to be asked for. An optional second parameter, matchEachVersion, defaulting to false, does this, and calls with no argument or only a status keep compiling and keep their results. Assemblies that call the method do need to be rebuilt along with this one, since the compiled signature changes.

A new status value is another possibility, but it fits poorly. The question is not a further status but how the existing ones are matched, and the choice applies to None, Published and Draft alike. A separate public listing method would also work, yet it would repeat the fetch and the grouping for what is really one variation of the same list.

Inside the loop I branch early: when matchEachVersion is set, the group goes to a private helper, AddByVersion, and the loop continues. The alternative is to weave the flag into each case with conditional expressions, which would make it hard to see that the default path is untouched. With the early branch, the old code below it still computes its "P" or "D" and takes the name from the first row, exactly as before.

The rule for what counts as a draft is currently written out separately in GetTemplate and in the listing. Adding a third and fourth copy invites drift, and the point here is that the list and the read agree. I put the two lookups into FindDraft and FindPublished and use them in both places. They keep SingleOrDefault and the same conditions, so EditMode still prefers the draft and falls back to the first row, and PublishMode still returns the published row or null.

SingleOrDefault throws when more than one row matches. That already applies to two drafts in one group, in the listing as well as in the read. The version-based listing also looks for the published row, so two published rows under one id would make it throw too, just as GetTemplate in PublishMode would. I think consistency is right here, since quietly picking one would list a name for a template that can't be read afterwards. The default listing never performs the published lookup, so it gains no new way to fail.

For None I need one name for a template with both versions. I take the draft's, because that is the version EditMode opens, so a chooser that leads to editing would show the name the user then sees. There is no null case to handle: a group has at least one row, and every row's PublishedDate is either empty or not, so draft and published cannot both be null. A status outside the three known ones adds nothing.

The comments have to keep pace. The summary at the top of the file says that listing tags or filters by draft status, which is only half the story once the option exists. The remark in the Published case says the name is added "if published", which reads as though any published template qualifies; it should say that a pending draft keeps the template out there. The method itself also gets documentation of its two parameters, as the difference between the two modes is not something a caller can guess.

A test should save a template as published, then save a draft of it under a different name, and check all three statuses with matchEachVersion set: the published name under Published, the draft name under Draft, and the draft name with "(P/D)" under None. It should also pin that the default Published call still omits that template and that the default None call still ends in "(D)". A template with only one version should be checked under both modes, and it is worth running the two-version case with the rows in both orders, since independence from order is part of what is promised. Moving the scheduling choice over to the new listing is then a decision for its view model.

@@ -4,8 +4,9 @@
  * locator. Because that constructor is private, callers must go through GetInstance. Template
  * reads fetch every stored version of a template and pick either the draft, which has an empty
  * PublishedDate, or the published one. Listing groups all versions by template id and tags or
- * filters the names by draft status. Saves, deletes and schedule operations are forwarded to the
- * service unchanged.
+ * filters the names by draft status. On request it looks at the draft and the published version
+ * separately instead, so a published template stays listed while a draft of it is pending. Saves,
+ * deletes and schedule operations are forwarded to the service unchanged.
  */
 using Dalveno.EcoConnect2.ECWebServiceLocator;
 using Dalveno.EcoConnect3.ECModReportManager.Model;
@@ -45,12 +46,10 @@
             {
                 case ReportTemplateMode.EditMode:
                     //always show draft one firstly when editing
-                    return templates.SingleOrDefault(t => string.IsNullOrEmpty(t.PublishedDate))
-                           ??
-                           templates.FirstOrDefault();
+                    return FindDraft(templates) ?? templates.FirstOrDefault();
                 case ReportTemplateMode.PublishMode:
                     // Returns the single row that has a PublishedDate, or null if none exists.
-                    return templates.SingleOrDefault(t => !string.IsNullOrEmpty(t.PublishedDate));
+                    return FindPublished(templates);
             }
 
             // Reached for any mode other than EditMode or PublishMode.
@@ -63,17 +62,36 @@
             return await EcoConnectReportService.GetPublishedTemplateByIdAsAdmin(templateId);
         }
 
-        public async Task<Dictionary<long, string>> GetTemplateIdAndNameWithStatus(ReportTempleteStatus specifyStatus = ReportTempleteStatus.None)
+        /// <summary>
+        /// List the templates by id, with their names. Without a status filter each name is followed
+        /// by a flag: "P" for published, "D" for draft.
+        /// </summary>
+        /// <param name="specifyStatus"> the status to filter by, or None to list all templates </param>
+        /// <param name="matchEachVersion">
+        /// false: a template with a draft counts as draft only, even if it is also published.
+        /// true: the draft and the published version are matched separately. A template with both is
+        /// listed under either status, with the name of the matching version, and is flagged "P/D"
+        /// with the name of its draft when no status is specified.
+        /// </param>
+        /// <returns> the template names by template id </returns>
+        public async Task<Dictionary<long, string>> GetTemplateIdAndNameWithStatus(
+            ReportTempleteStatus specifyStatus = ReportTempleteStatus.None, bool matchEachVersion = false)
         {
             var results = new Dictionary<long, string>();
 
             var allTemplates = await EcoConnectReportService.GetAllTemplates();
             foreach (var grouping in allTemplates.GroupBy(t => t.ReportTemplateId))
             {
+                if (matchEachVersion)
+                {
+                    AddByVersion(results, grouping.Key, grouping, specifyStatus);
+                    continue;
+                }
+
                 // Any draft row marks the whole group "D". A template with both a published and a
                 // draft version is therefore listed as "Name (D)", and only groups without a draft
                 // get "P".
-                string flag = grouping.SingleOrDefault(t => string.IsNullOrEmpty(t.PublishedDate)) == null ? "P" : "D";
+                string flag = FindDraft(grouping) == null ? "P" : "D";
                 // The name comes from whichever version is first in the group, so the draft name
                 // and the published name can differ.
                 var template = grouping.FirstOrDefault();
@@ -86,7 +104,7 @@
                             results.Add(grouping.Key, template.TemplateName + " (" + flag + ")");
                             break;
                         case ReportTempleteStatus.Published:
-                            //add name without flag if published
+                            //add name without flag if published and no draft is pending
                             if (flag == "P")
                             {
                                 results.Add(grouping.Key, template.TemplateName);
@@ -145,6 +163,59 @@
             InitializeReportService();
         }
 
+        /// <summary>
+        /// Add a template to the list if it has a version with the specified status. The name is
+        /// taken from that version, whatever the order of the rows.
+        /// </summary>
+        private static void AddByVersion(Dictionary<long, string> results, long templateId,
+            IEnumerable<ReportTemplate> versions, ReportTempleteStatus specifyStatus)
+        {
+            var draft = FindDraft(versions);
+            var published = FindPublished(versions);
+
+            switch (specifyStatus)
+            {
+                case ReportTempleteStatus.None:
+                    string flag = "P/D";
+                    if (draft == null)
+                    {
+                        flag = "P";
+                    }
+                    else if (published == null)
+                    {
+                        flag = "D";
+                    }
+                    // A group has at least one row, and each row is either a draft or published, so
+                    // one of the two is always set. The draft wins, as it does in EditMode.
+                    results.Add(templateId, (draft ?? published).TemplateName + " (" + flag + ")");
+                    break;
+                case ReportTempleteStatus.Published:
+                    if (published != null)
+                    {
+                        results.Add(templateId, published.TemplateName);
+                    }
+                    break;
+                case ReportTempleteStatus.Draft:
+                    if (draft != null)
+                    {
+                        results.Add(templateId, draft.TemplateName);
+                    }
+                    break;
+            }
+        }
+
+        // The draft is the single version without a PublishedDate; null if there is none.
+        private static ReportTemplate FindDraft(IEnumerable<ReportTemplate> versions)
+        {
+            return versions.SingleOrDefault(t => string.IsNullOrEmpty(t.PublishedDate));
+        }
+
+        // The published version is the single one with a PublishedDate; null if there is none.
+        private static ReportTemplate FindPublished(IEnumerable<ReportTemplate> versions)
+        {
+            return versions.SingleOrDefault(t => !string.IsNullOrEmpty(t.PublishedDate));
+        }
+
         private void InitializeReportService()
         {
             // Any exception thrown here propagates out through GetInstance.
